When copying out of a zipped folder fails because the archive stream cannot be taken, or copying into one fails while the destination is being set up, callers get the raw low-level exception. Both failures should be reported like the folder's other archive errors, so callers can handle them uniformly.

Two steps of a copy talk to the zip handler with no translation of failures. ListCopyTo calls AddRefStream bare, before its try, and OnSessionCreatedDestination forwards to the handler with nothing around the call. The class already has PrepareException( exception ), which either supplies a replacement exception or returns null to let the original through. These two calls never consult it, so a caller who catches file system exceptions around a copy can still be hit by something lower-level.

In ListCopyTo I give AddRefStream its own try and catch instead of moving it into the existing one. The comment there says the stream is released in finally, and a failed AddRefStream must not lead to a release of a reference that was never taken. I also leave base.ListCopyTo outside the new catch: an error raised there may belong to some child or target item, and translating it here would probably attach this folder to it. In OnSessionCreatedDestination the whole statement goes inside the try, so a failure reading DefaultCompressionMethod is covered too.

Take an IOException thrown by AddRefStream. Today it leaves ListCopyTo as that same IOException. With the change, PrepareException sees it first: if it returns a replacement, the caller receives that, and if it returns null, the bare throw passes on the original IOException with its stack trace. An exception thrown by the handler's OnSessionCreatedDestination goes the same way. When nothing fails, both methods make the same calls with the same arguments.

The visible difference is the exception type, so code that catches the raw exception from these two steps may need to look at the replacement instead. ZipArchive derives from ZippedFolder, so it gets the new behaviour wherever it does not override these methods. I still have to check that PrepareException leaves exceptions that are already file system ones alone. A test should make AddRefStream fail, then assert the translated exception and that ReleaseStream is not called, and should do the same translation check for a failing destination setup.

@@ -1033,7 +1033,19 @@
     {
       // The archive stream is referenced for the whole base copy and released in finally, so it
       // stays held across every item the copy touches, even if the copy fails.
-      m_zipHandler.AddRefStream( session );
+      try
+      {
+        m_zipHandler.AddRefStream( session );
+      }
+      catch( Exception exception )
+      {
+        // No stream reference was obtained, so there is nothing to release here.
+        Exception newException = PrepareException( exception );
+        if( newException != null )
+          throw newException;
+        throw;
+      }
+
       try
       {
         return base.ListCopyTo( session, replaceExistingFiles );
@@ -1155,7 +1167,17 @@
     {
       // Destination setup is handed to the handler, with the archive's default compression method
       // for items copied into this folder.
-      m_zipHandler.OnSessionCreatedDestination( session, sourceItem, this, m_zipHandler.DefaultCompressionMethod );
+      try
+      {
+        m_zipHandler.OnSessionCreatedDestination( session, sourceItem, this, m_zipHandler.DefaultCompressionMethod );
+      }
+      catch( Exception exception )
+      {
+        Exception newException = PrepareException( exception );
+        if( newException != null )
+          throw newException;
+        throw;
+      }
     }
 
     #endregion DoMethod methods
